The class is built with a new-name prefix, and the form passes the "new name" box into it, but nothing here ever uses that prefix. The class can list files and flatten folders, yet it cannot rename the files it lists. We want the listed files renamed to the prefix plus a sequence number. Each file should keep its extension and stay in its folder. Existing files outside the list must never be overwritten. A batch that reuses names already in the list, such as renumbering a folder already named foto1, foto2…, must not fail halfway.

Today the class has three constructors. Two of them store `prefixname`, but no method reads it. `walk` fills an `ArrayList` with `ListViewItem`s. Each item's text is the file name and its first added subitem is the folder, so subitem index 1 holds the path. `movetoparent` flattens a tree into `rootpath`. The form constructs the class with the new-name text as prefix and then only calls `walk`, so the prefix travels into the object and is dropped. Any renaming has to live outside this class, probably in the form, and it cannot share the collision handling this class already does for `movetoparent`.

The natural place for renaming is right next to `walk`, working on the exact list `walk` produces. That list already carries everything needed: the current name and the folder of each file, in the order shown to the user. I will add a public method that takes that `ArrayList` and renames every entry to `prefixname` followed by a zero-padded number and the file's original extension. It also updates each `ListViewItem`'s text so the list on screen matches the disk afterwards.

Renaming in place is harder than it looks. The list can contain a file whose current name is the target of an earlier entry. Take `b.jpg`, `a.JPG` and `foto1.jpg` in one folder with prefix `foto` and numbering from 1. A single pass would try to rename `b.jpg` to `foto1.jpg` while `foto1.jpg` still exists, and `File.Move` throws. The first file is left unrenamed and the rest are untouched. Renumbering a folder that was already numbered hits this on almost every file. I could sort the list or detect cycles, but two phases is simpler and always works. First every listed file moves to a temporary name in its own folder. Then each temporary file moves to its final name. After phase one no listed file holds any final name, so only files outside the list can block a number.

For that blocking case I follow the spirit of `movetoparent`, which never overwrites and finds a free name with a counter. Here the counter is the sequence number itself. If `foto3.jpg` exists in the folder and is not in the list, that number is skipped and the file takes the next free one. Numbers only grow, so a file renamed earlier in phase two can never be the one blocking a later file. The temporary names use a fixed `~renombra` stem, the list index and a `.tmp` extension, with an extra counter if such a file already exists. They are distinct for every entry and cannot be mistaken for each other.

The sample above then gives, with `digits` computed from the largest planned number (3, so one digit): `b.jpg` becomes `foto1.jpg`, `a.JPG` becomes `foto2.JPG` and `foto1.jpg` becomes `foto3.jpg`. The extension comes from `Path.GetExtension` of the original name, so its case is kept as the user had it. That matters because `walk` matches on the lowercased name and will happily list `.JPG` files. With twelve files the largest number is 12, so the width is two and names run `foto01.jpg` … `foto12.jpg`. They then sort correctly in a file browser. If skipped numbers push past the planned width, `PadLeft` simply does not pad, which is harmless.

Numbering is global across the list rather than restarting per folder. A three-argument `walk` without `onlythisfolder` gathers files from several folders, and one continuous sequence is what a prefix-and-number scheme suggests. Each file still stays in the folder recorded in its subitem; only its name changes. Collisions are checked per folder, because the final path is built from that file's own folder.

A second batch often needs to continue numbering rather than start again at 1, so I want a starting number. I add a field defaulting to 1 and a constructor overload taking prefix, extension and start. It sits alongside the existing `(string, string, string)` constructor. Overload resolution on a `string` third argument still picks the old one, so `new FotoUtils(txtnewname.Text, txtextensio.Text.ToLower())` and `new FotoUtils(txtpath.Text)` compile and behave exactly as now, and the `walk` and `movetoparent` bodies are untouched. The default of 1 means objects built with the old constructors number from 1.

Failure handling matters most in phase one, because that is where the original names disappear. If a move fails, for example because a file is open elsewhere, I move the already-moved files back to their original paths in reverse order and rethrow. The user then sees the exception with the folder as it was. A failure in phase two is much less likely, since the targets were just checked to be free, but it would leave temporary names behind. I accept that rather than adding a rollback that could itself fail. The thrown exception still tells the caller something went wrong. The file's existing methods do not catch anything, so rethrowing keeps that style of letting IO errors surface.

The method returns how many files were renamed, which is the list's count when it finishes. An empty list renames nothing and returns 0. A `prefixname` of null concatenates as empty in C#, which would name files just by number; the form always passes the text box value, so that path is unlikely anyway.

I considered deriving the folder from `rootpath` instead of from each item. `rootpath` is not set by the two-argument prefix constructor the form uses, and `walk`'s items already say exactly where each file is. Using the item data keeps the method independent of which constructor built the object.

A test should pin down several cases. First, a swap: two listed files whose final names are each other's current names both end up renamed, with no exception. Second, a file outside the list that already holds `foto2.jpg` is left untouched and its number is skipped, so the following file gets `foto3.jpg`. Third, starting from a given number yields names from that number with the width taken from the last planned number. Fourth, extension case is preserved. Fifth, each `ListViewItem`'s text equals the file's new name afterwards. A rollback test could hold one listed file open so phase one fails, and check that every earlier file is back under its old name.

Nothing else in the class needs to change. The field, the constructor and the renaming method with its two small private helpers, one for the final name and one for the temporary path, are all the renaming needs.

@@ -10,6 +10,8 @@
         string prefixname;
         string extensio;
         string rootpath;
+        // First sequence number used by renombra.
+        int inici = 1;
         public FotoUtils(string prefix, string exten)
         {
             prefixname = prefix;
@@ -20,6 +22,12 @@
             prefixname = prefix;
             extensio = exten;
             rootpath = rootp;
+        }
+        public FotoUtils(string prefix, string exten, int inici)
+        {
+            prefixname = prefix;
+            extensio = exten;
+            this.inici = inici;
         }
         public FotoUtils(string rootpath)
         {
@@ -65,6 +73,66 @@
                 if (path != rootpath)
                     Directory.Delete(path);
             
+        }
+        /// <summary>
+        /// Renames the files listed by walk to prefixname followed by a sequence number, counting
+        /// from inici in list order and keeping each file's extension and folder. Numbers whose
+        /// name is taken by a file outside the list are skipped. Each ListViewItem gets the new
+        /// name. Returns the number of files renamed.
+        /// </summary>
+        public int renombra(ArrayList fitxs)
+        {
+            int digits = (inici + fitxs.Count - 1).ToString().Length;
+            string[] origens = new string[fitxs.Count];
+            string[] temporals = new string[fitxs.Count];
+            // Every file first gets a temporary name in its own folder, so a final name can be
+            // given even when another listed file holds it now (foto2 -> foto1, foto1 -> foto2).
+            for (int i = 0; i < fitxs.Count; i++)
+            {
+                ListViewItem lvi = (ListViewItem)fitxs[i];
+                string carpeta = lvi.SubItems[1].Text;
+                origens[i] = carpeta + Path.DirectorySeparatorChar + lvi.Text;
+                temporals[i] = nomtemporal(carpeta, i);
+                try
+                {
+                    File.Move(origens[i], temporals[i]);
+                }
+                catch
+                {
+                    // Put back the files already moved before reporting the error.
+                    for (int j = i - 1; j >= 0; j--)
+                        File.Move(temporals[j], origens[j]);
+                    throw;
+                }
+            }
+            int n = inici;
+            for (int i = 0; i < fitxs.Count; i++)
+            {
+                ListViewItem lvi = (ListViewItem)fitxs[i];
+                string carpeta = lvi.SubItems[1].Text;
+                string nom = nomnou(n, digits, lvi.Text);
+                // Only files outside the list can hold a final name now; skip their numbers.
+                while (File.Exists(carpeta + Path.DirectorySeparatorChar + nom))
+                {
+                    n++;
+                    nom = nomnou(n, digits, lvi.Text);
+                }
+                File.Move(temporals[i], carpeta + Path.DirectorySeparatorChar + nom);
+                lvi.Text = nom;
+                n++;
+            }
+            return fitxs.Count;
+        }
+        string nomnou(int n, int digits, string nomactual)
+        {
+            return prefixname + n.ToString().PadLeft(digits, '0') + Path.GetExtension(nomactual);
+        }
+        string nomtemporal(string carpeta, int i)
+        {
+            string cami = carpeta + Path.DirectorySeparatorChar + "~renombra" + i + ".tmp";
+            for (int j = 1; File.Exists(cami); j++)
+                cami = carpeta + Path.DirectorySeparatorChar + "~renombra" + i + "_" + j + ".tmp";
+            return cami;
         }
         public void walk(string path, ArrayList fitxs)
         {
